The client XML of a SmartObject is only partly filled in when a service instance lists more than one service object, or an object lists more than one method. Only the first object and its first method receive service object metadata; the rest keep their bare definition, so consumers get an inconsistent document. Every listed object and method should be filled in, and property metadata should appear once per property. A later entry that cannot be resolved should fail the call, as the first does today. An instance without objects, or an object without methods, should pass through unchanged instead of failing.

The private GetClientXml walks every service instance in the SmartObject XML, but inside each one it narrows to a single path. It takes soElem with XPathSelectElement("objects/object") and methodElem with XPathSelectElement("methods/method"). Both calls return the first match or null. The comment above them says as much: only the first object and its first method are read.

The outer loop treats a list as a list, and the two inner levels treat a list as a single entry. The element names are plural containers, objects and methods, so the format itself allows several entries. Nothing in these lines rejects a second one or reports that it is skipped. The result is a document that looks complete and is not, which is worse for a consumer than an error.

Take an instance with two objects, Customer with method Load and Order with method Read. Under the present lines soElem is Customer, ServiceObjectMethodName is "Load", and one service object is fetched. Order is never looked at, so its method element and its properties leave the call exactly as they entered it. With the new lines the loop over objects/object visits both, each gets its own fetch, and both Load and Read are replaced by the service object's version.

Now take one object, Customer, with methods List and Load and a property ID that has metadata in the service object. Today List is replaced, Load stays bare and ID gains one metadata child. With the new lines List and Load are both replaced and ID still has exactly one metadata child.

The smallest idea is to turn the two single selects into loops in place. That pushes a body which is already deep two levels further in. I prefer to move the work for one object into MergeServiceObject and leave GetClientXml with the walk over instances and objects. The method loop then sits at the depth the instance loop had, so the merge code inside the try block keeps its shape and needs no rewriting.

Looping over the methods hides a trap. The body calls methodElem.ReplaceWith(executeMethodElem), which detaches the very element the loop stands on. XPathSelectElements yields its results lazily, so continuing from a detached element can end the walk early, and the second method would be missed again. I therefore take the methods into a list with ToList before the first replacement. The remaining entries in that list are still attached to the document when their turn comes.

The object loop does not need the same treatment. The object elements themselves are never replaced; only their descendants change. That is the same situation the instance loop is already in, so I leave it lazy in the same way.

Property metadata needs separate thought. Properties hang under the object, not under a method, and the present code adds the metadata child with spe.Add, which does not check for an existing one. Running that block for every method would give ID two metadata children in the List and Load example. I move it into MergePropertyMetadata and call it only on the first pass, guarded by propertiesMerged. The first method's XML is also the source used today, so an object with a single method gets the same property result as before.

I consider skipping properties that already carry a metadata child instead of keeping a flag. That would also change what happens to a SmartObject whose definition already holds such a child, since today it receives the service object's one as well. The flag touches only the repetition that the new loop would introduce, so it is the narrower choice.

The service object is fetched once per object, before the method loop, because GetExecuteServiceObject goes to the store for both the instance and the object on every call. Each method then asks the same ExecuteServiceObject for its own trimmed XML through GetMethodXml. This relies on that method returning a fresh trimmed copy without altering the object it is called on. That is probably so, but it still has to be checked, because a single-method object never exercises it.

Empty containers behave differently afterwards. Today an instance without an object leaves soElem null, and reading the name from it fails; an object without a method fails in the same way on methodElem. With loops there is simply nothing to do at that level. For an object without methods I return before the fetch, so the store is not asked for something no method uses. That object's properties also stay as they are, since the metadata comes from a method's XML.

The other visible effect is on definitions that pass today only because their later entries are ignored. If the second object no longer exists in the store, or a second method is missing from it, the call now fails just as it does for the first entry. I think that is right: a half-filled document gives the reader no hint that a reference is broken. It also means one extra round of store lookups for each additional object.

Definitions with one object and one method per instance go through the same sequence as before: fetch, trim to the method, replace the method, then add property metadata. The guid is still read once per instance, and name and version still come from the object element. The DirectSmartObject's parsed Properties, which the list method code looks up by name when it collects return properties, play no part here because the merge works on the XML document alone. Several comments do need to follow the code, namely the class header, the summaries and the note on who reads the combined paths.

A test should pin down the two examples above: an instance with two objects, where both methods come back replaced, and an object with two methods, where both are replaced and each property holds a single metadata element. A third case should cover one object with one method, to hold the existing output steady. Two small ones can check that an instance without objects and an object without methods come through untouched. How easily Store can be stood in for in a test is something I still have to find out.

@@ -2,8 +2,9 @@
  * Parses a SmartObject definition from its XML (name, guid, version, default list method,
  * properties and list methods) and keeps the raw XML for two later transformations. GetMethodXml
  * trims that XML to one method. GetClientXml asks the Store for each referenced service instance
- * and service object, builds an ExecuteServiceObject for it, and merges that object's method and
- * property metadata into a copy of the SmartObject XML. MethodToExecute selects the list method
+ * and service object, builds an ExecuteServiceObject for it, and merges the metadata of every
+ * method listed under that object, and of the object's properties, into a copy of the SmartObject
+ * XML. MethodToExecute selects the list method
  * used by ExecuteMethod and ExecuteMethodInputProperties, so it must be set before those are read.
  * Unload drops the raw XML, after which both XML methods return null.
  */
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Works on a fresh XDocument built from _xml and returns it changed. A SmartObject method
-        /// may list several service instances, and each one is merged in turn.
+        /// may list several service instances, an instance several objects, and an object several
+        /// methods; each of them is merged in turn.
         /// </summary>
         private XDocument GetClientXml(Store store)
         {
@@ -186,21 +188,45 @@
             var serviceInstanceElements = xdoc.XPathSelectElements("smartobjectroot/methods/method/serviceinstances/serviceinstance");
             foreach (var siElem in serviceInstanceElements)
             {
-                //All the stuff we need to fetch the right SvO XML
                 var ServiceInstanceGuid = new Guid(siElem.GetAttribute("guid").Value);
-                // Only the first object under the service instance, and the first method under
-                // that object, are read. They supply the name, version and method used to fetch
-                // the service object.
-                var soElem = siElem.XPathSelectElement("objects/object");
-                var ServiceObjectName = soElem.GetAttribute("name").Value;
-                var ServiceObjectVersion = soElem.GetAttribute("version").Value;
-                var methodElem = soElem.XPathSelectElement("methods/method");
+                // The object elements stay in the document while they are merged; only their
+                // descendants change, so they can be visited directly.
+                foreach (var soElem in siElem.XPathSelectElements("objects/object"))
+                {
+                    MergeServiceObject(store, ServiceInstanceGuid, soElem);
+                }
+            }
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Merges the metadata of one service object into soElem, which is part of the SmartObject
+        /// XML. Every method listed under soElem is replaced by the service object's version of it,
+        /// and the property metadata is added once. An object that lists no methods is left as it
+        /// is.
+        /// </summary>
+        private static void MergeServiceObject(Store store, Guid ServiceInstanceGuid, XElement soElem)
+        {
+            // The list is taken up front, because each method element is replaced during the loop
+            // and a lazy query would lose its place once the current element is detached.
+            var methodElems = soElem.XPathSelectElements("methods/method").ToList();
+            if (methodElems.Count == 0)
+                return;
+
+            //All the stuff we need to fetch the right SvO XML
+            var ServiceObjectName = soElem.GetAttribute("name").Value;
+            var ServiceObjectVersion = soElem.GetAttribute("version").Value;
+            // Fetched once and shared by all methods of this object.
+            var executeServiceObject = GetExecuteServiceObject(store, ServiceInstanceGuid, ServiceObjectName, ServiceObjectVersion);
+            var propertiesMerged = false;
+
+            foreach (var methodElem in methodElems)
+            {
                 var ServiceObjectMethodName = methodElem.GetAttribute("name").Value;
-                var executeServiceObject = GetExecuteServiceObject(store, ServiceInstanceGuid, ServiceObjectName, ServiceObjectVersion);
                 XDocument doc = null;
                 try
                 {
-                    // The service object XML is trimmed to that one method, so the lookups below
+                    // The service object XML is trimmed to the current method, so the lookups below
                     // see only its method and parameters.
                     doc = XmlHelper.CreateXDocument(executeServiceObject.GetMethodXml(ServiceObjectMethodName));
                     var smoParametersElem = methodElem.XPathSelectElement("parameters");
@@ -240,27 +266,12 @@
                     // service object's method.
                     methodElem.ReplaceWith(executeMethodElem);
 
-                    //Update/inflate the properties (of the DirectSmartObject) with the metadata from the ExecuteSvo
-                    //The ServiceInstance schema has mixed sequence-choices thus the XML doesn't comply directly
-                    //with the broker's serializer
-                    var smoPropElems = soElem.XPathSelectElements("properties/property");
-                    // soElem is still part of xdoc, so metadata added here ends up in the returned
-                    // document.
-                    foreach (var spe in smoPropElems)
+                    // The properties belong to the object, not to a single method. Their metadata
+                    // is added on the first pass only, since every further pass would add it again.
+                    if (!propertiesMerged)
                     {
-                        var propName = spe.GetAttribute("name");
-                        if (propName != null)
-                        {
-                            var svoPropElem = doc.XPathSelectElement($"serviceinstance/serviceobject/objects/object/properties/property[@name=\"{propName.Value}\"]");
-                            if (svoPropElem != null)
-                            {
-                                var metadataElem = svoPropElem.XPathSelectElement("metadata");
-                                // Only the metadata child is added, and only for properties the
-                                // service object also has. Properties without a name, or without a
-                                // match, are left as they were.
-                                if (metadataElem != null) spe.Add(metadataElem);
-                            }
-                        }
+                        MergePropertyMetadata(soElem, doc);
+                        propertiesMerged = true;
                     }
                 }
                 finally
@@ -268,11 +279,41 @@
                     doc = null;
                 }
             }
-            return xdoc;
-        }
-
-        /// <summary>
-        /// Each call fetches both the service instance and the service object from the store again.
+        }
+
+        /// <summary>
+        /// Adds the metadata of the service object's properties in doc to the properties of the
+        /// same name under soElem.
+        /// </summary>
+        private static void MergePropertyMetadata(XElement soElem, XDocument doc)
+        {
+            //Update/inflate the properties (of the DirectSmartObject) with the metadata from the ExecuteSvo
+            //The ServiceInstance schema has mixed sequence-choices thus the XML doesn't comply directly
+            //with the broker's serializer
+            var smoPropElems = soElem.XPathSelectElements("properties/property");
+            // soElem is still part of the SmartObject XML, so metadata added here ends up in the
+            // document that GetClientXml returns.
+            foreach (var spe in smoPropElems)
+            {
+                var propName = spe.GetAttribute("name");
+                if (propName != null)
+                {
+                    var svoPropElem = doc.XPathSelectElement($"serviceinstance/serviceobject/objects/object/properties/property[@name=\"{propName.Value}\"]");
+                    if (svoPropElem != null)
+                    {
+                        var metadataElem = svoPropElem.XPathSelectElement("metadata");
+                        // Only the metadata child is added, and only for properties the
+                        // service object also has. Properties without a name, or without a
+                        // match, are left as they were.
+                        if (metadataElem != null) spe.Add(metadataElem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call fetches both the service instance and the service object from the store again,
+        /// so MergeServiceObject calls it once per object and not once per method.
         /// </summary>
         private static ExecuteServiceObject GetExecuteServiceObject(Store store, Guid ServiceInstanceGuid, string ServiceObjectName, string ServiceObjectVersion)
         {
@@ -289,7 +330,8 @@
             // above receives it unchanged.
             var eso = new ExecuteServiceObject(ServiceInstanceGuid, ServiceObjectName, !string.IsNullOrEmpty(ServiceObjectVersion) ? ServiceObjectVersion.ToUpperInvariant() : null);
             // CreateXml nests the service object XML inside the service instance XML, which gives
-            // the serviceinstance/serviceobject/objects/object paths that GetClientXml reads.
+            // the serviceinstance/serviceobject/objects/object paths that MergeServiceObject and
+            // MergePropertyMetadata read.
             eso.CreateXml(esi.Xml, SvoXml);
 
             return eso;
